When the check for an existing attachment of the same name fails, for example because the service call throws, the user sees an error but the upload carries on as if the name were free. That can leave two attachments with one name on a record. A failed check should stop the upload after its error is shown, without claiming that a duplicate exists. Successful checks should behave as they do now.

GetAttachment starts with isExist set to true, takes the answer from client.GetCashRebateAttachment, and in its catch sets isExist to false before showing the exception. UpLoadAttachment only looks at that one bool: true gives warning 9442 and a stop, anything else lets the file through. So a thrown call and a genuine "no such name" look identical to the caller, and the comment in the method even says that the upload then goes on to save. The cause is that one bool carries three outcomes: found, not found, and not known.

The smallest repair would be to leave isExist at true when the call throws. That would stop the upload, but the user would get the real error followed by warning 9442 saying that the name is already taken, which nobody has established. Letting the exception escape from GetAttachment is no better, because the method already reports its own errors through MessageBoxError and UpLoadAttachment would need a second handler for the same thing. I prefer to separate the two facts: the return value says whether the check was completed, and an out parameter says whether the name exists. The method is private, so changing its signature does not reach the other forms, which open this one through its constructor with a type, an ID and a state.

Take a user who picks scan.pdf for a record that already holds a scan.pdf, while the service call times out. Today the catch turns isExist into false, the error box appears, the duplicate condition is not met, and the upload continues with the second scan.pdf. With the new lines isChecked is still false when the exception arrives, the same error box appears once, GetAttachment returns false, and UpLoadAttachment returns false before it reaches the duplicate test. If the call succeeds and answers true, the user still gets warning 9442 with scan.pdf in it. If it answers false, the upload proceeds as before.

The order of assignments matters. isChecked becomes true only after the service call has returned, so any exception from that call leaves it false. The out parameter has to be assigned on every path, so it starts as false. That value means nothing on its own when the check failed, which is why UpLoadAttachment must test the return value first, and why I describe this on the parameter. The old comment about a failed check counting as no duplicate becomes untrue and has to be replaced too.

A test should pin down three cases with a stand-in for the service: a throwing check shows one error, no 9442 warning and triggers no save; an answer of true shows 9442 and triggers no save; an answer of false leads to exactly one save. The first is the one that fails today. Since the client comes from ProxyInstance, replacing it in a test probably takes some setup, so a manual run with the service stopped between opening the form and uploading is a reasonable substitute.

@@ -296,7 +296,14 @@
                     return false;
                 }
                 //判断是否存在相同名字文件
-                if (GetAttachment(newBEAtt))
+                bool isExist;
+                if (!GetAttachment(newBEAtt, out isExist))
+                {
+                    // The check itself failed and has already shown its error. Whether the name is
+                    // taken is unknown, so nothing is uploaded.
+                    return false;
+                }
+                if (isExist)
                 {
                     MessageBoxHelper.MessageBoxWarning("9442", new string[] { newBEAtt.VFILENAME });
                     bFlag = false;
@@ -315,21 +322,27 @@
         /// <summary>
         /// 判断是否存在相同名字文件
         /// </summary>
-        private bool GetAttachment(QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.CashRebateAppAccessory BE)
-        {
-            // A thrown call sets this to false after showing the error. A failed check therefore
-            // counts as no duplicate, and UpLoadAttachment goes on to save.
-            bool isExist = true;
+        /// <param name="BE"></param>
+        /// <param name="isExist">
+        /// True when the service reports an attachment with the same name. Only meaningful when the
+        /// method returns true.
+        /// </param>
+        /// <returns>True when the check was completed, false when the service call failed.</returns>
+        private bool GetAttachment(QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.CashRebateAppAccessory BE, out bool isExist)
+        {
+            // Set to true only after the service has answered. A thrown call shows its error and
+            // leaves this false, so UpLoadAttachment stops instead of saving.
+            bool isChecked = false;
+            isExist = false;
             using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient client = ProxyInstance.GetOtherSVC_BRADALORClient())
             {
                 try
                 {
                     isExist = client.GetCashRebateAttachment(BE, loginkey);
-
+                    isChecked = true;
                 }
                 catch (Exception ex)
                 {
-                    isExist = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -344,7 +357,7 @@
                     }
                 }
             }
-            return isExist;
+            return isChecked;
         }
 
         /// <summary>
